Every PDF these loader tests build has a single page, so nothing checks how the loader joins pages. A reference list that starts on one page and runs onto the next is common in real papers. Its later entries must keep their reference flag and come after the earlier text. A regression at the page break would go unnoticed today. This case should be covered.

Two of the tests here build their documents in memory with PdfDocumentBuilder and load them through the Load helper. Load writes the bytes to a temporary file and calls DocumentLoaderPdf.LoadFile. Describe then flattens the result into one string of flag-prefixed sentences. HeadingsBodyAndReferences checks that a large "References" line starts a section whose entries are marked R. TwoColumnsStayApart checks the reading order within a page. Both call AddPage exactly once, so the loader is only ever tested on page one.

Anything the loader carries across pages is therefore untested. That includes whether the reference section stays open, whether page two's text is appended after page one's rather than before, and whether a page break splits or merges sentences. The reference state is probably held while the loader walks the pages in sequence. Resetting it per page, or reordering pages, would be an easy slip, and the current cases would not catch it. Reference flags matter to the comparison, so this is worth pinning down.

I want a new fact rather than a second page added to HeadingsBodyAndReferences. The existing expected strings stay as they are, and a failure in the new case points straight at page handling. Load already takes a builder, so a two-page document needs no helper changes: I call AddPage twice and put text on each page. Page one holds an "Introduction" heading, one body sentence, a 16-point "References" heading and the first entry, "Smith J. Paper one.". Page two starts near the top at y 760 with "Doe A. Paper two." and "Roe B. Paper three.".

For this document, the present tests assert nothing at all. The new case expects "H:Introduction|:The quick brown fox jumps.|HR:References|R:Smith J. Paper one.|R:Doe A. Paper two.|R:Roe B. Paper three.". The two entries on page two must carry R and come after the page-one entry. If the loader dropped the reference state at the page break, the tail would read ":Doe A. Paper two.|:Roe B. Paper three." and the assertion would fail on exactly that.

Edge cases shape the text I choose. I reuse "Smith J. Paper one." and "Doe A. Paper two.", because the existing heading test already shows that the loader keeps initials like "J." from ending a sentence. Each entry sits on its own line and ends with a full stop, so the expected split does not depend on joining lines across the page break. That behaviour is a separate question. I give both pages the same 595 by 842 size used elsewhere. I also update the opening comment, because its list of what the tests cover would otherwise leave out the multi-page case. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Builds PDFs in memory with PdfPig's writer and checks what DocumentLoaderPdf makes of them. The
  * tests cover heading and reference flags, sentence splits across lines, keeping two columns
- * apart, and password-protected and missing files. Describe turns a loaded Document into one
+ * apart, a reference list that runs onto a second page, and password-protected and missing
+ * files. Describe turns a loaded Document into one
  * string, so each test compares a single expected value. The loader reports through static
  * LastError and BadPasswordError, which later calls overwrite.
  */
@@ -85,6 +86,25 @@
         }
 
         [Fact]
+        public void ReferencesContinueOnNextPage()
+        {
+            // Page one ends inside the reference list and page two carries on with it; the
+            // second page's entries must still be flagged as references and follow page one.
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            var first = builder.AddPage(595, 842);
+            first.AddText("Introduction", 16, new PdfPoint(50, 760), font);
+            first.AddText("The quick brown fox jumps.", 10, new PdfPoint(50, 730), font);
+            first.AddText("References", 16, new PdfPoint(50, 690), font);
+            first.AddText("Smith J. Paper one.", 10, new PdfPoint(50, 660), font);
+            var second = builder.AddPage(595, 842);
+            second.AddText("Doe A. Paper two.", 10, new PdfPoint(50, 760), font);
+            second.AddText("Roe B. Paper three.", 10, new PdfPoint(50, 740), font);
+            Assert.Equal("H:Introduction|:The quick brown fox jumps.|HR:References|R:Smith J. Paper one."
+                + "|R:Doe A. Paper two.|R:Roe B. Paper three.", Describe(Load(builder)));
+        }
+
+        [Fact]
         public void PasswordProtectedFile()
         {
             // Both no password and a wrong one fail with BadPasswordError set; the user password
